Starting a run currently needs just one NPC in the three equipped slots, and that rule is fixed in code. Designers want to set, per scene, how many of those slots must be filled before a run starts, for example a mode that needs a full squad. The default must stay at one, so existing scenes and the callers that trigger Restart behave exactly as they do now.

Restart begins with one condition. It compares slots 0, 1 and 2 of GameRunningData.m_pIns.m_EquipNPCs against NPC_TYPE.NPC_NONE. Only when all three are empty does it call PanelUIController.usingIn.SelectNPCJudge() and return. So the rule "at least one NPC" is built into the shape of that expression. Asking for two or three filled slots would mean rewriting the whole condition. A designer cannot change it from the inspector, even though many of this controller's other dependencies are public fields set there or by the scene builder.

I will add a public int, minEquippedNPCs, that defaults to 1, plus a private helper that counts how many of the first three slots hold an NPC. The three slots become a private constant, EquipSlotCount, so the loop bound and the clamp use the same number. The guard then compares the count with Mathf.Clamp(minEquippedNPCs, 1, EquipSlotCount). I could have kept chaining comparisons and branched on the setting. That gives a separate hand-written expression for each threshold and grows badly. A count with one comparison states the rule directly. I keep reading exactly slots 0 to 2, as the current code does, and do not loop over the whole collection. Its length type is not known from here, and the present code already assumes at least three entries.

The clamp handles the edge cases. A value of 0 or less would let a run start with no NPC at all, which the current guard exists to prevent, so the lower bound is 1. A value above 3 could never be met and would trap the player in the selection hint forever, so it is capped at 3. The scene builder creates this component with Add and assigns the other fields except optionPanle, but it never touches the new one. The field initializer therefore leaves it at 1. StatusTopBarControler and SurviveUIController call Restart with no arguments and see no difference. The file header and the comment inside Restart both describe the old "all three empty" rule. I will reword both so they mention the configurable minimum.

Two examples. Take slots [NPC, NPC_NONE, NPC_NONE] with the default of 1. Today the run starts because not all three are empty. With the new code the count is 1, which is not below 1, so it still starts. Set minEquippedNPCs to 2 and the same slots give a count of 1, which is below 2. Restart then calls SelectNPCJudge and returns before isGaming is set. Slots [NPC_NONE, NPC_NONE, NPC_NONE] give a count of 0, which fails at every setting, just as today.

A test should pin down the following. With the default, any single filled slot starts a run and an empty squad does not. A setting of 2 rejects one filled slot and accepts two. Settings of 0 and 5 act like 1 and 3. Also, a rejected Restart leaves isGaming and every scene object unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches the game between the survive scene and the menu screen that shows the status bar.
- * Restart starts a run only when at least one of the three equipped NPC slots holds an NPC. If
- * none does, it hands off to PanelUIController.SelectNPCJudge and stops. Otherwise it shows the
+ * Restart starts a run only when at least minEquippedNPCs (one by default) of the three equipped
+ * NPC slots hold an NPC. If fewer do, it hands off to PanelUIController.SelectNPCJudge and stops.
+ * Otherwise it shows the
  * survive scene, destroys leftover tagged objects and then sends InitScript to the managers and
  * the fence. Return hides the scene again, re-inits the menu panels and clears the same tags, plus
  * Item. Awake stores the instance in usingIn so that other scripts, such as StatusTopBarControler,
@@ -43,6 +44,14 @@
 	
 	public GameObject musicController;
 	
+	/// <summary>
+	/// How many of the equipped NPC slots must hold an NPC before Restart starts a run.
+	/// The value is clamped to the range 1 to EquipSlotCount.
+	/// </summary>
+	public int minEquippedNPCs = 1;
+	
+	private const int EquipSlotCount = 3;
+	
     void Awake()
 	{	
 		usingIn = this;
@@ -61,13 +70,27 @@
 				
 	}
 
+	/// <summary>
+	/// Counts how many of the first EquipSlotCount equipped NPC slots hold an NPC.
+	/// </summary>
+	private int CountEquippedNPCs()
+	{
+		int count = 0;
+		for(int i = 0; i < EquipSlotCount; i++)
+		{
+			if(GameRunningData.m_pIns.m_EquipNPCs[i].type != NPC_TYPE.NPC_NONE)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void Restart()
 	{
-		// Only when slots 0, 1 and 2 are all NPC_NONE does the run not start, so m_EquipNPCs needs
-		// at least three entries.
-		if(GameRunningData.m_pIns.m_EquipNPCs[0].type == NPC_TYPE.NPC_NONE
-           && GameRunningData.m_pIns.m_EquipNPCs[1].type == NPC_TYPE.NPC_NONE 
-           && GameRunningData.m_pIns.m_EquipNPCs[2].type == NPC_TYPE.NPC_NONE)
+		// The run starts only when slots 0, 1 and 2 together hold at least minEquippedNPCs NPCs
+		// (clamped to 1..EquipSlotCount), so m_EquipNPCs needs at least three entries.
+		if(CountEquippedNPCs() < Mathf.Clamp(minEquippedNPCs, 1, EquipSlotCount))
 		{
 			PanelUIController.usingIn.SelectNPCJudge();
 			return;
